Sending a curve to the back or front, or moving it to a stored position, can fail without leaving any evidence. If no curve carries the name selected in the ribbon, or if something throws on the way, the graph looks the same as before and nothing is recorded. Someone looking into a click that "does nothing", or an undo that does not restore the order, has nowhere to start. Record both situations in the application's trace output, with the operation, the selected curve name and any exception details. Successful moves stay quiet, and reordering behaves as it does now.

The three reordering methods, MoveCurve2Back, MoveCurve2Front and MoveCurve2Position, end the same way: they invalidate the ZedGraph control and then swallow every exception in an empty catch. The first two return bRetValue, while MoveCurve2Position returns nothing at all. Two quite different outcomes therefore look identical from outside: a search that ran cleanly but matched no curve, and one that broke halfway. Both leave the user with a graph in the old order and leave a maintainer with no information.

The second case is the more troublesome in MoveCurve2Position, because undo replay calls it. If it does not find its curve, the order on screen probably no longer agrees with what the undo history assumes, and later steps then start from the wrong place. That makes it the method where a recorded reason is worth most, and it is also the one with no result that a caller could check.

I keep the exceptions contained. Rethrowing would change what callers get, and a message box would interrupt the user over something that is harmless on screen. System.Diagnostics.Trace fits: it belongs to the standard library, needs no new dependency, and whoever investigates decides which listener receives the text. I write the fully qualified name at the two places that need it, so no using directive has to change. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but still has to be checked for this project.

I separate the two outcomes by severity. A missing curve is a warning, since the code ran as written and only the selection did not fit. An exception is an error, and it carries the full exception text, including the stack, because a bare message such as that of a null reference says little about which link in the chain was null. Two small helpers hold the wording, so the three methods cannot drift apart, and each passes its own name as the prefix.

For back and front, bRetValue already tells me whether anything moved, so I test it right after the redraw. MoveCurve2Position has no such flag, so it gets a local bMoved, set next to the call to CurveList.Move. The break there leaves only the search within one pane, so the flag has to live outside the loop over the panes: one match in any pane is enough to stay silent. A warning per pane would be noise, because a curve normally sits in just one of them.

Take MoveCurve2Position with "Temp" selected while the panes hold only "Speed" and "Load". At present no name matches, the graph is invalidated and the method returns without a word. Afterwards it does the same and also writes "MoveCurve2Position: no curve named 'Temp' in any pane, drawing order unchanged". With "Load" selected, the curve moves by nNewIndex, bMoved becomes true and no line is written.

Now take an EditValue of null while a curve with settings exists. The comparison calls ToString on null and throws, and today the empty catch ends it there. With the change, the error line starts with "MoveCurve2Position: moving curve '' failed:" followed by the NullReferenceException. The helpers pass EditValue itself as a format argument instead of calling ToString on it, so a null selection prints as an empty name and does not throw a second time inside the catch. The exception text is an argument too, so braces in it cannot upset the formatting.

A test should attach a listener to Trace.Listeners and pin down three things: an unknown name yields exactly one warning that contains the method and the name, a null selection yields an error and lets nothing escape, and a successful move yields no output. A case with two panes and the curve in only one of them is worth having as well, since it guards against a warning for the pane without a match.

@@ -282,9 +282,15 @@
 				}
 				// The graph is redrawn once after all panes, even when no curve moved.
 				this.m_objCurDataSet.ActiveComponent.ZedGraph.Invalidate();
-			}
-			catch
-			{}
+				if (!bRetValue)
+				{
+					this.TraceCurveNotFound("MoveCurve2Back");
+				}
+			}
+			catch (Exception err)
+			{
+				this.TraceCurveMoveError("MoveCurve2Back", err);
+			}
 			return bRetValue;
 		}
 
@@ -349,9 +355,15 @@
 					}
 				}
 				this.m_objCurDataSet.ActiveComponent.ZedGraph.Invalidate();
-			}
-			catch
-			{}
+				if (!bRetValue)
+				{
+					this.TraceCurveNotFound("MoveCurve2Front");
+				}
+			}
+			catch (Exception err)
+			{
+				this.TraceCurveMoveError("MoveCurve2Front", err);
+			}
 			return bRetValue;
 		}
 
@@ -361,6 +373,7 @@
 		/// <param name="nNewIndex">New Index to Position</param>
 		private void MoveCurve2Position(int nNewIndex)
 		{
+			bool bMoved = false;
 			try
 			{
 				//get panes
@@ -383,15 +396,42 @@
 							if (objCurveSettings.Name == this.rbbeActiveMS.EditValue.ToString())
 							{
 								objPane.CurveList.Move(i, nNewIndex);
+								bMoved = true;
 								break;
 							}
 						}
 					}
 				}
 				this.m_objCurDataSet.ActiveComponent.ZedGraph.Invalidate();
-			}
-			catch
-			{}
+				if (!bMoved)
+				{
+					this.TraceCurveNotFound("MoveCurve2Position");
+				}
+			}
+			catch (Exception err)
+			{
+				this.TraceCurveMoveError("MoveCurve2Position", err);
+			}
+		}
+
+		/// <summary>
+		/// trace that no pane holds a curve with the selected name
+		/// </summary>
+		/// <param name="strMethod">name of the reordering method</param>
+		private void TraceCurveNotFound(string strMethod)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: no curve named '{1}' in any pane, drawing order unchanged", strMethod, this.rbbeActiveMS.EditValue);
+		}
+
+		/// <summary>
+		/// trace an exception that ended a reordering method
+		/// </summary>
+		/// <param name="strMethod">name of the reordering method</param>
+		/// <param name="err">the caught exception</param>
+		private void TraceCurveMoveError(string strMethod, Exception err)
+		{
+			// EditValue may be null here; as a format argument it prints as an empty name.
+			System.Diagnostics.Trace.TraceError("{0}: moving curve '{1}' failed: {2}", strMethod, this.rbbeActiveMS.EditValue, err);
 		}
 
 		/// <summary>
